The active sheet can list its primitives for only one type at a time. A report that needs several types has to query each one, join the results and avoid counting a type twice when its list repeats one. Let a caller of the class ask for several types at once and get one combined array: types in the order given, a repeated type counted once, and a type that cannot be read simply adding nothing. The single-type query must stay as it is.

Today the lookup hands the bank one type through GetCurrentPaperObjects. It turns the ids into an immutable array when the status is ErrCode.Success and returns an empty array for any other status. That suits one type. A report that treats several types alike, probably a common case, has to write its own loop, join immutable arrays and remember not to ask for the same type twice. That work belongs next to the single-type query, because the rule for a failed status already lives there.

I add ObjectsOfAny, which takes a sequence of types and calls ObjectsOf for each distinct one. I could call the bank directly inside the loop, but then the status check would exist twice and the two could drift apart. Going through ObjectsOf means a type with a non-success status contributes an empty array, and the types around it still come through. I prefer that to dropping the whole result on one bad status, since the existing code already treats failure as nothing found for that type. I also choose a separate name over an overload of ObjectsOf, so any code that passes ObjectsOf as a method group keeps resolving it as it does now.

Take the types 5, 7, 5, where the bank returns a and b for 5, and c for 7. With the present lines a caller that loops and joins naively gets a, b, c, a, b, so the first two primitives are counted twice. With ObjectsOfAny the second 5 is skipped, and the result is a, b, c. If the status for 7 is not Success, the present query gives an empty array for 7, and the combined call gives a, b.

Repeats are removed by type, with a HashSet of int, and not by id. Comparing ids would depend on how GlobalId defines equality, which I would rather not assume. The consequence is that if the bank ever returns one object under two different types, it appears twice; whether types can overlap like that still has to be checked. An empty sequence gives an empty array, not an uninitialised one, because the builder always produces a real array. A null sequence is rejected with ThrowIf.Argument.IsNull. HashSet and IEnumerable need System.Collections.Generic, so I import it explicitly and do not rely on project-wide usings.

The new method sits on the class only. Code that holds the sheet as IActiveSheet will not reach it until the interface gains a matching member, which is a separate decision because any other implementation would have to follow. A test with a substitute bank should pin down four things: the order follows the types given, a repeated type is queried once, a failing type in the middle leaves its neighbours intact, and an empty sequence yields an empty array without touching the bank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Guard;
 using Prisarix.Acad;
@@ -74,6 +75,32 @@
             : ImmutableArray<GlobalId>.Empty;
     }
 
+    /// <summary>Примитивы активного листа сразу нескольких типов.</summary>
+    /// <param name="types">Типы примитивов; повторный тип учитывается один раз.</param>
+    /// <returns>
+    /// Примитивы в порядке перечисления типов. Тип, который не удалось прочитать, ничего не
+    /// добавляет.
+    /// </returns>
+    public ImmutableArray<GlobalId> ObjectsOfAny(IEnumerable<int> types)
+    {
+        ThrowIf.Argument.IsNull(types, nameof(types));
+
+        var seen = new HashSet<int>();
+        var found = ImmutableArray.CreateBuilder<GlobalId>();
+
+        foreach (int type in types)
+        {
+            // A repeated type is read only once, so its objects are not counted twice.
+            if (seen.Add(type))
+            {
+                // A type that fails to read comes back empty, and the other types are kept.
+                found.AddRange(ObjectsOf(type));
+            }
+        }
+
+        return found.ToImmutable();
+    }
+
     /// <inheritdoc/>
     public void ShowAll() => _arx.zoomAll();
 }
